Saving a test never asks whether its test code is already in use. The existing code check is a separate call that hands back a bare int, so every screen has to remember to make it and decide what the number means. We want a save that refuses when the code belongs to another test, writes nothing in that case, and tells the caller plainly which code clashed. Screens should also be able to get a simple yes or no on whether a code is taken. The present save and the present checks must keep working exactly as they do for existing callers.

The class already has both halves of what is wanted, but nothing joins them. SaveData looks at the TestID of the object it receives and picks Update or Add. CheckTestCodeExist takes a TestID and a code and returns the data layer's int as it is. The header comment says outright that nothing here calls the existence checks before a save, so a test whose code clashes with another one goes straight to the data layer unless the caller has asked first.

That leaves two burdens on every screen that saves: remembering the check, and interpreting an int with no stated meaning. The investigation master page and the profile page both call SaveData, so the same rule has to be right in more than one place. Whether each of them already asks about the code beforehand still has to be checked, but the business class is the natural owner of the rule either way.

The obvious shortcut is to put the check inside SaveData itself. I decide against it. Existing callers get a save today without any refusal, and turning some of those saves into failures would change their behaviour without their asking. Stored data may already hold duplicate codes as well, and an unrelated correction to such a test would suddenly be blocked. So the checked save is a separate method, SaveDataWithCodeCheck, and a screen moves to it deliberately.

The next question is where the code comes from. SaveData only reads TestID from BOTest, and I do not want to rest the feature on an assumption about how the object holds its code. CheckTestCodeExist already takes the code as a string beside the TestID, so the new method does the same. The cost is that a caller could pass a code that differs from the one inside the object, and the comment therefore says that TestCode has to be the code the object carries.

Then there is how to report a clash. SaveData returns an int straight from Update or Add, and its meaning belongs to the data layer, so I have no value I can safely reserve for a refusal. A minus one might collide with something that already means something else. The pages also call SaveData as a plain statement and drop the result, so a special number would probably be overlooked in just the situation where it matters.

An exception cannot be overlooked in that way, and it fits a class whose methods let exceptions travel to the caller. I give it its own type, TestCodeExistsException, so that a page can catch this case and show a message next to the code field while real database failures still go wherever they go now. It carries the TestID and the TestCode, which spares the page from parsing the message text.

For the int itself I need one reading, and I want it in one place. IsTestCodeTaken calls CheckTestCodeExist and treats anything above zero as taken. The data layer's result is probably a count of matching tests, which fits that reading, but this has to be confirmed against the query before a screen relies on it. Making the method public also gives screens the plain yes or no they need when they want to warn before the user presses save, and CheckTestCodeExist keeps its signature and its int.

The TestID sent to the check deserves some care. SaveData treats every value that is not positive as an add, so 0 and -2 mean the same thing there. The check presumably uses the TestID to leave the test's own row out of the search. To keep the two in step, the new method passes a positive TestID through and sends 0 for everything else. A short remark beside the branch in SaveData points out that the checked save relies on the same rule, so that whoever alters one thinks of the other.

Take a new test with TestID 0 and the code "CBC", and suppose the data layer answers 1 for that pair. With SaveData the object goes to Add and the clash is never considered. With SaveDataWithCodeCheck, IsTestCodeTaken(0, "CBC") gives true, the method throws with the message "Test code 'CBC' is already in use.", and neither Add nor Update is reached. With TestID -2 the result is identical, because the check is again given 0.

Now take TestID 9 being saved with its own code "CBC", where the data layer answers 0 because no other test has it. IsTestCodeTaken(9, "CBC") is false, the method hands the object to SaveData, 9 is above zero, and Update runs. The int that comes back is exactly the one SaveData returns. Delegating to SaveData rather than repeating the branch means the choice between Update and Add is still made only there.

Some limits remain. The check and the save are two separate calls, so two users who save the same new code at the same moment can both pass the check; only a constraint in the database could close that gap, and the comment says so instead of promising more. A blank code is passed to the check unaltered, since whether blank codes are allowed is a question this method has no basis to answer. A failure during the check itself propagates, so nothing is saved when the answer is unknown.

Tests should pin down the refusal first: with a code held by another test, the checked save throws TestCodeExistsException, the exception carries the code, and the stored tests are unchanged afterwards. Beyond that, saving a test under its own code must succeed, a free code must be added for TestID 0 and for a negative TestID alike, and plain SaveData must still accept a clashing code as far as this class is concerned. DLTest is created inside the class, so these probably have to run against a test database. The header comment also needs rewording, since its remark that nothing calls the checks before a save stops being true.

@@ -2,8 +2,9 @@
  * Tests and their linked items go through one DLTest. It lists and fetches tests with an IsProfile
  * selector, looks up items by test code, checks whether a code or an item link already exists,
  * saves and deletes tests and changes test-item links. SaveData updates only for a positive TestID
- * and otherwise adds. The existence checks return ints from the data layer, and nothing here calls
- * them before a save. Catches rethrow unchanged.
+ * and otherwise adds. The existence checks return ints from the data layer. SaveData saves without
+ * calling them, while SaveDataWithCodeCheck asks about the test code first and throws
+ * TestCodeExistsException when it is taken. Catches rethrow unchanged.
  */
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
@@ -12,6 +13,24 @@
 
 namespace Masters.BusinessLogic
 {
+    /// <summary>
+    /// Thrown by SaveDataWithCodeCheck when another test already has the code. Nothing has been
+    /// saved at that point. TestID is 0 when the refused save was for a new test.
+    /// </summary>
+    public class TestCodeExistsException : Exception
+    {
+        public int TestID { get; private set; }
+
+        public string TestCode { get; private set; }
+
+        public TestCodeExistsException(int TestID, string TestCode)
+            : base("Test code '" + TestCode + "' is already in use.")
+        {
+            this.TestID = TestID;
+            this.TestCode = TestCode;
+        }
+    }
+
     public class BLTest
     {
         DLTest oDLObj = new DLTest();
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// The TestID is sent along with the code, and the int result is returned as it is.
+        /// IsTestCodeTaken gives the same answer as a yes or no.
         /// </summary>
         public int CheckTestCodeExist(int TestID, string TestCode)
         {
@@ -73,11 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// True when CheckTestCodeExist returns a value above zero for this TestID and code. Pass
+        /// 0 as the TestID for a test that is not saved yet.
+        /// </summary>
+        public bool IsTestCodeTaken(int TestID, string TestCode)
+        {
+            try
+            {
+                return CheckTestCodeExist(TestID, TestCode) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves without asking whether the test code is taken. SaveDataWithCodeCheck asks first.
+        /// </summary>
         public int SaveData(BOTest oBOTest)
         {
             try
             {
                 // TestID 9 updates, while 0 or -2 both go to Add.
+                // SaveDataWithCodeCheck relies on the same rule.
                 if (oBOTest.TestID > 0)
                     return oDLObj.Update(oBOTest);
                 else
@@ -90,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves like SaveData, but throws TestCodeExistsException and saves nothing when another
+        /// test has the code. TestCode must be the code that oBOTest carries. The check and the
+        /// save are separate calls, so two saves at the same moment can still both pass.
+        /// </summary>
+        public int SaveDataWithCodeCheck(BOTest oBOTest, string TestCode)
+        {
+            try
+            {
+                // TestID 9 is checked as 9, while 0 or -2 are both new tests and checked as 0.
+                int CheckID = oBOTest.TestID > 0 ? oBOTest.TestID : 0;
+
+                if (IsTestCodeTaken(CheckID, TestCode))
+                    throw new TestCodeExistsException(CheckID, TestCode);
+
+                return SaveData(oBOTest);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public void Delete(int TestID,int LoginID)
         {
             try
